A quest or achievement fetch can leave its cached data half updated. If the response repeats an id, the fetch throws after the list has been replaced and the lookup cleared, so every entry after the repeat is missing from the lookup.

A repeated id should no longer fail the fetch: the lookup keeps the first entry with that id (for daily quests, the first active one), while the list keeps every row. If a response still cannot be processed, the error should reach the caller as before, but the list and lookup should both keep their previous contents.

Both fetches do their work in an unfortunate order. GetDailyQuestData assigns DailyQuestDatas, clears DicDailyQuestDatas and only then walks the response, adding to the live dictionary as it goes. GetAchievement does the same with achievements and DicAchievementData. Anything that throws inside the loop therefore strikes when the old lookup is already gone and the new one is unfinished, and the rethrow in the catch block does nothing to repair that.

The easiest way to get there is a repeated id, because Dictionary.Add throws an ArgumentException on a key it already holds. Take a daily response of three quests whose Status is "Active", with ids "a", "a" and "b". Today the list holds all three, the dictionary holds only the first "a", and the caller gets the exception; "b" is lost although nothing is wrong with it. With the new order of work the list still holds three, the dictionary holds the first "a" and "b", and the call completes.

A repeat is harmless enough that it should not cost the player the rest of the data. The login window awaits GetDailyQuestData, so one doubled row probably disturbs the login flow too. I keep the first entry and not the last, since the first is what the dictionary already contains today when the repeat is hit. Writing through the indexer would be shorter, but it would silently let the later row win, and I see no reason to change which row a lookup finds.

For daily quests the order of the two conditions matters. The Status test comes first and the id check second, so a quest that is not active never claims an id. If "a" appears first with Status "Inactive" and then with "Active", the active one is indexed, exactly as now. The substring test itself stays as it is, including its case sensitivity; what counts as active is a separate question that depends on the texts the server sends.

Tolerating repeats does not cover every failure. A null Status still throws in the Contains call, and a null id still throws on the dictionary. Suppose the earlier fetch left the active quest "p" in place, and the next response has "q" active followed by "r" with a null Status. Today the list becomes the new one and the dictionary holds only "q". If I collect the entries in a local dictionary and touch the fields only after the loop has finished, the same NullReferenceException still reaches the caller, but the list and the dictionary both still describe "p". I don't want to skip such rows quietly, because that would hide broken data behind a call that looks successful.

Once the local dictionary is complete, the simplest finish would be to assign it to the public member. I prefer to clear and refill the existing instance. Callers such as the quest window and the achievement holder take the dictionary into a local variable, and code holding one across a refetch sees the refreshed contents today. Swapping the instance would leave it with a stale copy. The refill is identical for both model types, so one small private generic method serves both fetches. It adds keys that are already unique to an emptied dictionary, so a repeated key cannot interrupt it.

The achievement screen reads the dictionary's Values, so a doubled achievement contributes one value there, while the returned list and the achievements field still carry both rows. Entries go in following the response order, so the refill brings no reordering of its own. The class comment describes the clear-and-rebuild sequence and the comments beside the two Add calls describe the throw on a repeat, so all of them need to say what now holds.

Tests should pin down both outcomes for both fetches: a response with a repeated id completes, indexes the first entry and every later distinct id, and keeps all rows in the list; a response that throws partway leaves the previous list and dictionary contents untouched and still surfaces the error. For daily quests I would add the inactive-then-active pair, and for both a check that the dictionary instance is the same object before and after a successful fetch.

@@ -1,7 +1,8 @@
 /*
  * Caches daily quest and achievement data fetched through API.APIQuest and exposes it both as
- * lists and as id-keyed dictionaries. Each fetch awaits the API, stores the result in a field and,
- * for quest and achievement data, clears and rebuilds the matching dictionary so no entries from
+ * lists and as id-keyed dictionaries. Each fetch awaits the API and stores the result in a field.
+ * For quest and achievement data it also collects the id entries first and only then replaces the
+ * list and refills the matching dictionary, so a failed fetch changes neither and no entries from
  * an older fetch remain. The claim methods only forward an id to the API and change no local
  * state, so callers must refetch to see claimed status. API errors reach the caller.
  */
@@ -40,20 +41,22 @@
         try
         {
             var data = await API.APIQuest.GetDailyQuestData();
-            DailyQuestDatas = data;
-            DicDailyQuestDatas.Clear();
-            foreach (var item in DailyQuestDatas)
+            var entries = new Dictionary<string, DailyQuestDataModel>();
+            foreach (var item in data)
             {
                 // This is a case-sensitive substring test, so any status text containing "Active"
                 // qualifies. Quests that fail it stay in DailyQuestDatas but cannot be found
                 // through DicDailyQuestDatas.
-                if (item.Status.Contains("Active"))
+                if (item.Status.Contains("Active") && !entries.ContainsKey(item.quest_id))
                 {
-                    // Add throws on a repeated quest_id, which leaves the dictionary only partly
-                    // rebuilt.
-                    DicDailyQuestDatas.Add(item.quest_id, item);
+                    // The first active quest with a given quest_id wins; later repeats stay in
+                    // DailyQuestDatas only.
+                    entries.Add(item.quest_id, item);
                 }
             }
+
+            DailyQuestDatas = data;
+            RefillDictionary(DicDailyQuestDatas, entries);
         }
         catch (Exception e)
         {
@@ -112,14 +115,19 @@
         try
         {
             var data = await API.APIQuest.GetAchievement();
-            achievements = data;
-            DicAchievementData.Clear();
+            var entries = new Dictionary<string, AchievementDataModel>();
             foreach (var item in data)
             {
-                // Every achievement is indexed, with no status filter, and a repeated QuestID
-                // throws.
-                DicAchievementData.Add(item.QuestID, item);
+                // There is no status filter here. The first achievement with a given QuestID wins;
+                // later repeats stay in achievements only.
+                if (!entries.ContainsKey(item.QuestID))
+                {
+                    entries.Add(item.QuestID, item);
+                }
             }
+
+            achievements = data;
+            RefillDictionary(DicAchievementData, entries);
 
 
             return data;
@@ -130,6 +138,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Refills the existing instance, since other code may still hold a reference to it.
+    /// </summary>
+    private static void RefillDictionary<T>(Dictionary<string, T> target, Dictionary<string, T> entries)
+    {
+        target.Clear();
+        foreach (var entry in entries)
+        {
+            target.Add(entry.Key, entry.Value);
+        }
+    }
 
     public async UniTask ClaimAchievement(string questId)
     {
